The camera control panel stacks several slider rows: brightness, exposure, gain, EM gain, colour, zoom and intensity. Each row spells out the same label, trackbar and text box positions and sizes as separate literal numbers, and the visibility of a row is switched control by control. Changing one width means finding every copy, and a missed copy leaves a row out of line. Rework this so that the common row geometry is stated once and a row is placed and shown or hidden as a unit. Every control must keep the position, size and visibility it has today.

ResizeControls places seven rows that are really the same row. Brightness, exposure, gain slider, EM gain, colour, zoom and intensity each put a caption label at x 8 with size 60 by 23, a trackbar at the label's right edge with size 160 by 32, and a text box at the trackbar's right edge, one pixel lower, with size 45 by 23. That is six statements per row, and nothing in the code says that the numbers belong together.

The cost shows up as soon as someone wants to alter the geometry. A wider text box for exposure, for example, means editing the literal 45 in seven places, and a forgotten one still compiles and runs. The only symptom is a row whose columns no longer line up with its neighbours, which is easy to overlook, because most of these rows appear only for cameras with the matching capability.

Visibility has the same shape. UpdateAutoExposureControls writes seven Visible assignments to swap the exposure row for the brightness row, and the zoom and light-mode part of ResizeControls interleaves five more with the positions. The intent in both cases is that one row goes away and another takes its place, but a reader has to check each assignment to be sure that no control of the row was left out.

I want one routine that places a slider row and reports where the next one starts. It takes the label, the trackbar, the text box and the current y, and returns the trackbar's Bottom plus 1, which is exactly how exposure, the gain slider, EM gain and colour advance today. The numbers become named constants at the top of the class, so the columns are described in one spot.

Two small pieces come out of that. The caption label also occurs without a slider, namely for the light-mode row and for gain when a combobox is used, so placing the label is its own step that the slider row reuses. The unit label to the right of the text box occurs for exposure and intensity only, so it is a separate call instead of an optional argument that five rows would have to pass as null.

I consider a table of row descriptions walked by a loop, and reject it. The rows are not uniform in what surrounds them: brightness and exposure share a y, zoom shares its y with the light-mode row, and intensity carries three scale labels below its trackbar. A table would need a special case for each of these, whereas plain calls leave the running y readable from top to bottom.

A WinForms TableLayoutPanel would be the more conventional tool, but it means reparenting the controls and letting the framework decide heights. That puts the current pixel positions at risk and reaches into wherever the controls are created. The purpose here is to state the existing geometry once, not to replace the layout model, so I stay with explicit coordinates.

The order inside the helper matters. The label has to get its size before its Right is read, and the trackbar its size before its Right and Bottom are read, as happens now. I also keep reading these edges back from the controls instead of adding up constants. If a control enforces a height of its own, the following row then still starts below its real bottom edge, just as it does under the present lines.

Take the exposure row with y at 25. The present lines put the label at (8, 25), the trackbar at (68, 25), the text box at (228, 26) and the unit label at (273, 26), and, assuming the trackbar accepts its 32 pixel height, the next y is 58. With the shared routine the label's right edge is 8 + 60 = 68, the trackbar's is 228 and the text box's is 273, so all four locations come out the same. The unit label takes its y from the text box's Top, which is 26, and the returned value is 57 + 1 = 58.

The zoom row is the case where the returned y must not be used. With y at 100, the zoom label goes to (8, 100) and the light-mode label to (8, 102), and y then advances from the bottom of m_ToolBarIntensity whether or not zoom is available. So I call the slider routine there, ignore its result, and place the light-mode label at y + 2. Brightness is similar: its result is dropped because exposure is laid out at the same y. Intensity ignores it as well, since its scale labels determine the next position.

Gain needs a little care. Today the label is placed before the branch on m_GainSlider, so both variants get it. Once the slider branch goes through the common routine, that routine places the label, and the combobox branch has to place it explicitly. In both cases the label ends at (8, y) with size 60 by 23 before anything else in the row is positioned, and the combobox arithmetic itself is left alone.

For visibility, a helper with a params array sets one flag on all controls of a row. In the zoom part the assignments now come after the row is positioned instead of between the positions, and the final state is the same: with isCanDoZoom true the three zoom controls are visible and the light-mode label and toolbar are hidden, and the reverse when it is false. In auto mode the four exposure controls are hidden and the three brightness controls shown, as before.

The helpers accept System.Windows.Forms.Control, which assumes that the custom trackbars and the toolbar derive from it. Their use of Location, Size, Right and Visible makes that probable, and the compiler settles it. The helpers are private, and ResizeControls and UpdateAutoExposureControls keep their signatures, because the RGB camera part of the class calls the first and the observer update calls the second. Because the class is partial, I give the constants a common prefix so that a clash with a member elsewhere is unlikely.

A test should pin down geometry before and after: for each row, the Location and Size of every control for a given starting y, plus the panel's resulting height. The cases worth covering are the gain slider against the gain combobox, zoom available against not available, intensity with its unit label and scale labels, and the switch of auto exposure in both directions. A changed pixel in any of them would mean that the rework is not faithful.

@@ -51,6 +51,17 @@
 	/// </summary>
 	public partial class ModuleImageWF : VelmeTro.GUI.LMSControlPanel
 	{
+		// Geometry shared by the slider rows: a caption label, a trackbar and a text box side by
+		// side, optionally followed by a unit label. All values are pixels.
+		private const int SliderRowLeft = 8;
+		private const int SliderRowLabelWidth = 60;
+		private const int SliderRowTrackBarWidth = 160;
+		private const int SliderRowTrackBarHeight = 32;
+		private const int SliderRowTextBoxWidth = 45;
+		private const int SliderRowUnitWidth = 20;
+		// Height of the label, the text box and the unit label.
+		private const int SliderRowTextHeight = 23;
+
 		/// <summary>
 		/// The auto-exposure flag drives both the toggle button and which slider row is shown. In
 		/// auto mode the brightness row replaces the exposure row, and since ResizeControls puts
@@ -72,13 +83,8 @@
 			// button inserted at index 3 by UpdateMiniToolBar does not shift it.
 			m_ToolBar.Buttons[0].Enabled = bCanDoAutoExposure;
 			// Display the correct slider
-			this.m_LabelExposure.Visible = !bAutoExposure;
-			this.m_TrackBarExposure.Visible = !bAutoExposure;
-			this.m_TextBoxExposure.Visible = !bAutoExposure;
-			this.m_LabelExposureTimeUnit.Visible = !bAutoExposure;
-			this.m_LabelBrightness.Visible = bAutoExposure;
-			this.m_TrackBarBrightness.Visible = bAutoExposure;
-			this.m_TextBoxBrightness.Visible = bAutoExposure;
+			SetRowVisible(!bAutoExposure, m_LabelExposure, m_TrackBarExposure, m_TextBoxExposure, m_LabelExposureTimeUnit);
+			SetRowVisible(bAutoExposure, m_LabelBrightness, m_TrackBarBrightness, m_TextBoxBrightness);
 		}
 
 		/// <summary>
@@ -467,7 +473,8 @@
 		/// <summary>
 		/// Stacks rows downward starting at x 8, y 25 with a running y, and rows the camera lacks
 		/// are skipped so they leave no gap. In ATL mode the binning and toolbar row and the colour
-		/// capture row are hidden, and the slider rows restart at y 25.
+		/// capture row are hidden, and the slider rows restart at y 25. The slider rows placed here
+		/// go through LayoutSliderRow, so they share one set of columns.
 		/// </summary>
 		protected void ResizeControls() 
 		{
@@ -537,25 +544,11 @@
 
 			// Brightness and exposure rows share this y position; UpdateAutoExposureControls makes
 			// only one of them visible.
-			m_LabelBrightness.Location = new Point(8, y);
-			m_LabelBrightness.Size = new Size(60, 23);
-			m_TrackBarBrightness.Location = new Point(m_LabelBrightness.Right, y);
-			m_TrackBarBrightness.Size = new Size(160, 32);
-			m_TextBoxBrightness.Location = new Point(m_TrackBarBrightness.Right, y+1);
-			m_TextBoxBrightness.Size = new Size(45, 23);
-
-			// for Exposure - Slider
-			m_LabelExposure.Location = new Point(8, y);
-			m_LabelExposure.Size = new Size(60, 23);
-			m_TrackBarExposure.Location = new Point(m_LabelExposure.Right, y);
-			m_TrackBarExposure.Size = new Size(160, 32);
-			m_TextBoxExposure.Location = new Point(m_TrackBarExposure.Right, y+1);
-			m_TextBoxExposure.Size = new Size(45, 23);
-			m_LabelExposureTimeUnit.Location = new Point(m_TextBoxExposure.Right, y+1);
-			m_LabelExposureTimeUnit.Size = new Size(20, 23);
-
-			// y-position of TrackBarExposure might have been updat
-			y = m_TrackBarExposure.Bottom  + 1;
+			LayoutSliderRow(m_LabelBrightness, m_TrackBarBrightness, m_TextBoxBrightness, y);
+
+			// for Exposure - Slider; only this row advances y
+			y = LayoutSliderRow(m_LabelExposure, m_TrackBarExposure, m_TextBoxExposure, y);
+			LayoutUnitLabel(m_LabelExposureTimeUnit, m_TextBoxExposure);
 
 			if (bIsOneMonitorMode)
 			{
@@ -573,20 +566,14 @@
 			// for Gain - Slider OR gain combobox
 			if (gainMax > 0 || !m_GainSlider)
 			{
-				m_LabelGain.Location = new Point(8, y);
-				m_LabelGain.Size = new Size(60, 23);
-
 				if (m_GainSlider) 
 				{
-					m_TrackBarGain.Location = new Point(m_LabelGain.Right, y);
-					m_TrackBarGain.Size = new Size(160, 32);
-					m_TextBoxGain.Location = new Point(m_TrackBarGain.Right, y+1);
-					m_TextBoxGain.Size = new Size(45, 23);
-					
-					y = m_TrackBarGain.Bottom + 1;
+					y = LayoutSliderRow(m_LabelGain, m_TrackBarGain, m_TextBoxGain, y);
 				} 
 				else
 				{
+					LayoutRowLabel(m_LabelGain, y);
+
 					if (bIsOneMonitorMode)
 					{
 						// In one-monitor mode the gain combobox lines up with the fluorochrome
@@ -612,27 +599,13 @@
 			// for EM-Gain - Slider
 			if ((bool) HWServerConnection.ServerStateNode_Root.Instance.Camera.CanDoEMGainValue.Get()) 
 			{
-				m_LabelEMGain.Location = new Point(8, y);
-				m_LabelEMGain.Size = new Size(60, 23);
-				m_TrackBarEMGain.Location = new Point(m_LabelEMGain.Right, y);
-				m_TrackBarEMGain.Size = new Size(160, 32);
-				m_TextBoxEMGain.Location = new Point(m_TrackBarEMGain.Right, y+1);
-				m_TextBoxEMGain.Size = new Size(45, 23);
-
-				y = m_TrackBarEMGain.Bottom + 1;
+				y = LayoutSliderRow(m_LabelEMGain, m_TrackBarEMGain, m_TextBoxEMGain, y);
 			}
 
 			// for Color - Slider
 			if ((bool) HWServerConnection.ServerStateNode_Root.Instance.Camera.CanDoColour.Get() && (bool) HWServerConnection.ServerStateNode_Root.Instance.Camera.Format.IsColor.Get()) 
 			{
-				m_LabelColor.Location = new Point(8, y);
-				m_LabelColor.Size = new Size(60, 23);
-				m_TrackBarColor.Location = new Point(m_LabelColor.Right, y);
-				m_TrackBarColor.Size = new Size(160, 32);
-				m_TextBoxColor.Location = new Point(m_TrackBarColor.Right, y+1);
-				m_TextBoxColor.Size = new Size(45, 23);
-
-				y = m_TrackBarColor.Bottom + 1;
+				y = LayoutSliderRow(m_LabelColor, m_TrackBarColor, m_TextBoxColor, y);
 			}
 
 			// for LightMode / zoom - Slider
@@ -641,22 +614,12 @@
 			// The zoom row and the light-mode row share the same y, and exactly one of them is
 			// visible depending on CanDoZoom. y then advances from the intensity toolbar's bottom
 			// in both cases.
-			m_LabelZoom.Location = new Point(8, y);
-			m_LabelZoom.Size = new Size(60, 23);
-			m_LabelZoom.Visible = isCanDoZoom;
-			m_TrackbarZoom.Location = new Point(m_LabelZoom.Right, y);
-			m_TrackbarZoom.Size = new Size(160, 32);
-			m_TrackbarZoom.Visible = isCanDoZoom;
-			m_TextBoxZoom.Location = new Point(m_TrackbarZoom.Right, y+1);
-			m_TextBoxZoom.Size = new Size(45, 23);
-			m_TextBoxZoom.Visible = isCanDoZoom;
-
-			m_LabelLightMode.Location = new Point(8, y+2);
-			m_LabelLightMode.Size = new Size(60, 23);
-			m_LabelLightMode.Visible = !isCanDoZoom;
-
+			LayoutSliderRow(m_LabelZoom, m_TrackbarZoom, m_TextBoxZoom, y);
+			SetRowVisible(isCanDoZoom, m_LabelZoom, m_TrackbarZoom, m_TextBoxZoom);
+
+			LayoutRowLabel(m_LabelLightMode, y+2);
 			m_ToolBarIntensity.Location = new Point(m_LabelLightMode.Right + 5, y+2);
-			m_ToolBarIntensity.Visible = !isCanDoZoom;
+			SetRowVisible(!isCanDoZoom, m_LabelLightMode, m_ToolBarIntensity);
 			
 			y = m_ToolBarIntensity.Bottom + 2;
 
@@ -665,15 +628,8 @@
 			bool canDoIntensity =  (bool) HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.CanDoIntensity.Get();
 			if(canDoIntensity)
 			{
-				m_LabelIntensity.Location = new Point(8, y);
-				m_LabelIntensity.Size = new Size(60, 23);
-				m_TrackBarIntensity.Location = new Point(m_LabelIntensity.Right, y);
-				m_TrackBarIntensity.Size = new Size(160, 32);
-				m_TextBoxIntensity.Location = new Point(m_TrackBarIntensity.Right, y+1);
-				m_TextBoxIntensity.Size = new Size(45, 23);
-
-				m_LabelIntensityUnit.Location = new Point(m_TextBoxIntensity.Right, y+1);
-				m_LabelIntensityUnit.Size = new Size(20, 23);
+				LayoutSliderRow(m_LabelIntensity, m_TrackBarIntensity, m_TextBoxIntensity, y);
+				LayoutUnitLabel(m_LabelIntensityUnit, m_TextBoxIntensity);
 
 				m_LabelIntensityA.Location = new Point(m_TrackBarIntensity.Left, m_TrackBarIntensity.Bottom + 1);
 				m_LabelIntensityA.Size = new Size(30,15);
@@ -736,6 +692,56 @@
 				SendSizeChangedEvent();
 			} // End if not same height.
 		}
+
+		/// <summary>
+		/// Places one slider row at y: caption label, trackbar and text box from left to right,
+		/// each starting where the previous one ends, with the text box one pixel lower. Returns
+		/// the y of the next row, one pixel below the trackbar. The edges are read back from the
+		/// controls, so a control that enforces its own size still pushes its neighbours.
+		/// </summary>
+		private int LayoutSliderRow(System.Windows.Forms.Control oLabel, System.Windows.Forms.Control oTrackBar,
+			System.Windows.Forms.Control oTextBox, int y)
+		{
+			LayoutRowLabel(oLabel, y);
+
+			oTrackBar.Location = new Point(oLabel.Right, y);
+			oTrackBar.Size = new Size(SliderRowTrackBarWidth, SliderRowTrackBarHeight);
+
+			oTextBox.Location = new Point(oTrackBar.Right, y+1);
+			oTextBox.Size = new Size(SliderRowTextBoxWidth, SliderRowTextHeight);
+
+			return oTrackBar.Bottom + 1;
+		}
+
+		/// <summary>
+		/// Places the caption label at the left border. Rows without a slider use it directly so
+		/// that their captions line up with those of the slider rows.
+		/// </summary>
+		private void LayoutRowLabel(System.Windows.Forms.Control oLabel, int y)
+		{
+			oLabel.Location = new Point(SliderRowLeft, y);
+			oLabel.Size = new Size(SliderRowLabelWidth, SliderRowTextHeight);
+		}
+
+		/// <summary>
+		/// Places a unit label directly right of a text box that has already been laid out.
+		/// </summary>
+		private void LayoutUnitLabel(System.Windows.Forms.Control oUnitLabel, System.Windows.Forms.Control oTextBox)
+		{
+			oUnitLabel.Location = new Point(oTextBox.Right, oTextBox.Top);
+			oUnitLabel.Size = new Size(SliderRowUnitWidth, SliderRowTextHeight);
+		}
+
+		/// <summary>
+		/// Shows or hides all controls of one row together.
+		/// </summary>
+		private void SetRowVisible(bool bVisible, params System.Windows.Forms.Control[] aControls)
+		{
+			foreach (System.Windows.Forms.Control oControl in aControls)
+			{
+				oControl.Visible = bVisible;
+			}
+		}
 		
 		/// <summary>
 		/// Linear search over m_ToolBar for a button whose Tag string equals sID; if several match,
